Three parameters of this device model, SB_CrustDetectionThreshold_1, SB_BinType_1 and SB_LowerMediumConductivity_1, are always marked as not visible, and a host application has no way to change that. Anyone who needs to look at them during service or development has to alter the descriptors and rebuild. Please add an option, off by default, that lets a host have these three described without the hidden mark. It must be possible to set it before the container builds any descriptor. With the option off, every descriptor must stay as it is today, including the order of its attributes.

Each of the three methods concerned fills an array whose first line holds the PROFIBUS slot attribute and, right after it, a NotVisibleAttribute. That second entry is a fixed part of the initializer, so nothing outside the method has a say in it. The slot, the help link and the rest of the description are all there. Only the marker keeps the parameter out of view, and the only way to lose it today is to change the source.

What I want is a switch that decides whether that one entry ends up in the returned array. Everything else in the descriptor should stay, because a parameter that is shown for service still needs its slot configuration and its help link. I also leave the other methods alone. The switch is about three known parameters, and its documentation should name them so that nobody expects it to reach further than it does.

An array initializer has no way to skip an entry on a condition. A null in place of the marker would move the problem to whoever reads the array, and I know of no opposite attribute that I could safely put there instead. I could wrap each array in a filter call, but that touches both the start and the end of every initializer, with the closing part far from the marker it is about. A small private list type fits better. C# lets it take the same braces and the same entries, and an implicit conversion to DataObjectDecoratorAttributeBase[] can do the filtering. In each method only the type after the equals sign changes, just above the line with the marker.

The conversion has two branches. With the option off it returns ToArray() on the list, which holds every entry in the order in which it was written. With the option on it keeps all entries that are not a NotVisibleAttribute, again in order. System.Linq and System.Collections.Generic are probably imported already, since the file is full of framework usings, but I confirm that before relying on Where and List.

SB_BinType_1 shows the effect. Today its array starts with the slot attribute for 42 and 105, then NotVisibleAttribute, then the help link "SB_BinType_1_1.html". With the option off the new code gives exactly that sequence. With it on, the slot attribute for 42 and 105 is followed directly by the help link, and the array is one element shorter. SB_CrustDetectionThreshold_1 behaves the same way: slot 43 and 3, then the marker, then "SB_CrustDetectionThreshold_1_1.html", and the middle entry disappears only when the option is set.

Where the option lives matters more than it first seems. If it were a static property directly on DatasetParameterContainer, touching it could run that class's static initializers first. Some of those probably build descriptors, and then the host would set the option just after it had been read. A nested static class is a type of its own, so setting a property on it does not initialize the outer class. That is why I accept one more type instead of a plain member.

Timing stays the host's responsibility even so. The option is read at the moment a descriptor is built, so an array that has already been handed out keeps whatever it contained. I state this in the property's documentation rather than trying to rebuild anything afterwards. The setting is also process-wide, so all instances of this container share it. That suits a service or development session, and a value per instance would not work with static builder methods anyway.

One thing still has to be checked against the framework. The marker probably sets only the initial visibility, and a dependency rule may show or hide a parameter later while the device is in use. The option does not override such a rule; it only stops the descriptor from declaring the parameter hidden at the start. I know that other components of the program declare private builders with the same names, SB_BinType_1_Attrs and SB_CrustDetectionThreshold_1_Attrs among them. Those belong to their own containers, so this switch does not affect them.

The comment at the top of the file says that the methods share no state, and that stops being true once three of them read a common setting. I correct that sentence and keep the part about each call building a new array, which still holds because both branches of the conversion end in ToArray(). A short comment at each of the three arrays points to the option, so that a reader who sees the marker there also learns that it can be left out.

A test should pin down both settings for all three parameters. With the option off, the attribute types must come back in the present order, with NotVisibleAttribute in second place. With it on, the same sequence must come back without that entry and with nothing else missing. A further case should take an array, switch the option afterwards and confirm that the first array is unchanged while a new call follows the new value. Because the setting is static, each test has to put it back to false when it finishes.

@@ -5,8 +5,9 @@
  * slot configuration, default value, allowed range or enumeration, validation rule, display
  * format, unit, label and user level. Dependency and refresh attributes link parameters by their
  * string names, so the field names declared here, such as the Eop and debug fields, are the keys
- * other descriptors use to point at them. The methods share no state, and each call builds a new
- * array.
+ * other descriptors use to point at them. Each call builds a new array. The only state the methods
+ * read is HiddenParameterOptions, which decides whether the three hidden parameters described here
+ * keep their NotVisibleAttribute.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.Profibus.Attributes;
@@ -81,6 +82,39 @@
         #endregion
 
         /// <summary>
+        /// Process-wide option for the parameters marked with NotVisibleAttribute in this file:
+        /// SB_CrustDetectionThreshold_1, SB_BinType_1 and SB_LowerMediumConductivity_1. It is a
+        /// type of its own so that setting it does not run the static initializers of
+        /// DatasetParameterContainer, which could build descriptors too early.
+        /// </summary>
+        public static class HiddenParameterOptions
+        {
+            /// <summary>
+            /// False by default, which keeps the three parameters hidden. Set it before the
+            /// descriptors are built; arrays that were returned earlier do not change.
+            /// </summary>
+            public static bool ShowHiddenParameters { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the attributes of a parameter that is hidden by default. The conversion to an
+        /// array keeps their order and leaves out NotVisibleAttribute only when
+        /// HiddenParameterOptions.ShowHiddenParameters is set.
+        /// </summary>
+        private sealed class HideableDescriptor : List<DataObjectDecoratorAttributeBase>
+        {
+            public static implicit operator DataObjectDecoratorAttributeBase[](HideableDescriptor descriptor)
+            {
+                if (!HiddenParameterOptions.ShowHiddenParameters)
+                {
+                    return descriptor.ToArray();
+                }
+
+                return descriptor.Where(attribute => !(attribute is NotVisibleAttribute)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds the descriptors for an enumerated 16-bit control value whose choices come from
         /// ResetDistFilterCtrl_ENUM16 and are validated by EDDEnumValidationRule. It is marked not
         /// persistent and has no dataset affinity, unlike the float parameters below, and its
@@ -119,8 +153,10 @@
         {
             // "6.2f" is a C-style format with a field width of 6 and two decimals, so the default
             // 0.1 is displayed as "  0.10".
+            // NotVisibleAttribute is left out when HiddenParameterOptions.ShowHiddenParameters is
+            // set.
             DataObjectDecoratorAttributeBase[] sB_CrustDetectionThreshold_1_Attrs =
-                new DataObjectDecoratorAttributeBase[]
+                new HideableDescriptor
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte) 43, (byte) 3), new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("SB_CrustDetectionThreshold_1_1.html"),
@@ -152,8 +188,10 @@
             // declared above. This descriptor has a dataset affinity of 23 where the others use 3
             // or 1, and it passes two values, 1 and 2, to UserLevelAttribute where the others pass
             // one.
+            // NotVisibleAttribute is left out when HiddenParameterOptions.ShowHiddenParameters is
+            // set.
             DataObjectDecoratorAttributeBase[] sB_BinType_1_Attrs =
-                new DataObjectDecoratorAttributeBase[]
+                new HideableDescriptor
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte) 42, (byte) 105), new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute("SB_BinType_1_1.html"),
@@ -362,8 +400,10 @@
         {
             // "6.2f" keeps two decimals, so the default 0.01 is shown as "  0.01"; with the "6.0f"
             // format used elsewhere it would round to "     0".
+            // NotVisibleAttribute is left out when HiddenParameterOptions.ShowHiddenParameters is
+            // set.
             DataObjectDecoratorAttributeBase[] sB_LowerMediumConductivity_1_Attrs =
-                new DataObjectDecoratorAttributeBase[]
+                new HideableDescriptor
                 {
                     new CommunicationConfigPROFIBUSSlotAttribute((byte) 41, (byte) 3), new NotVisibleAttribute(),
                     new ConstantHelpLinkAttribute(""),
